Timed emission in the three layer updaters depends on frame length. A frame in which an emitter context passes its Duration, or the end of its emit window, spawns nothing, even for the part before the limit. A frame in which the window opens is credited in full, so particles can appear before the window starts. A Duration shorter than one frame never emits at all. Emission should cover exactly the time inside the window whatever the frame length, and particles from a partly covered frame should have the right age and emit position. Emitters without limits must behave as they do now.

In all three Update methods, each emitter context adds timeInSeconds to its ElapsedTime and then decides whether the frame may emit. The decision uses only newElapsedTime, the moment at which the frame ends. If that moment is past Duration, or outside startAt and endAt, the loop moves on to the next context. Otherwise the whole of timeInSeconds is added to EmitCount and spent on spawns.

That treats a frame as a point, although it is an interval. The interval can begin inside the window and end outside it, or the reverse. In the first case the valid part is thrown away. In the second case the context gets credit for time before the window opened. The size of both errors depends on the frame length, so the same effect emits different amounts at different frame rates.

The clearest failure is a short burst. Take Duration 0.01, EmissionRate 0.003, an empty EmitCount and a 16 ms frame. The first frame ends at 0.016, which is greater than 0.01, so the present check skips it. Every later frame ends later still, so the context never spawns anything over time. With 5 ms frames the same settings would emit.

The opening edge goes wrong the other way. With LifeTime 2, StartEmitTimePercent 0.25 and 16 ms frames, startAt is 0.5, and the frame from 0.496 to 0.512 is the first one accepted. With EmissionRate 0.0035 and nothing carried over, the present lines credit 0.016 and spawn four particles. Their leftover times are 0.0125, 0.009, 0.0055 and 0.002. The first of them is therefore born at about 0.4995, just before the window opens.

The remedy is to measure how much of the frame overlaps the window and to credit only that much. I keep two quantities per context. The first, timeAfterEnd, is the part of the frame past the earlier of the two end limits. The second, activeTime, starts as timeInSeconds and loses both the part before startAt and timeAfterEnd. If activeTime is zero or less, the context is skipped, which covers the frames that lie entirely outside the window.

I considered clamping a previous and a new elapsed time to the window and subtracting one from the other. That is shorter, but it derives the frame length from the difference of two growing floats even when no limit applies. After a long run ElapsedTime has little precision left for a value like 0.016, so an endless emitter would slowly drift. Starting from timeInSeconds and subtracting only the trimmed parts means that a frame which touches no edge credits exactly the value it credits today.

Cutting the frame at its end also changes what the leftover means. After a spawn, newEmitCount is the time between that spawn and the end of the credited interval. At present that interval ends with the frame, so the leftover doubles as the particle's age. Once the window closes partway through a frame, the particle is older than the leftover by timeAfterEnd. I therefore compute spawnAge as the sum of the two and use it for the delta passed to InitParticle, for the first ProcessLifeTime call and for the final StepParticle. If any of the three kept the bare leftover, the position along the emitter's last move would disagree with the age.

For the short burst, the new lines give timeAfterEnd 0.006 and activeTime 0.01. Three particles spawn, with leftovers of 0.007, 0.004 and 0.001, so their ages are 0.013, 0.010 and 0.007. The deltas are 0.8125, 0.625 and 0.4375, all within the frame. In the next frame newElapsedTime is 0.032, timeAfterEnd is 0.022 and activeTime is negative, so nothing more is emitted.

For the opening edge, timeBeforeStart is 0.004 and activeTime is 0.012. Three particles spawn instead of four, with leftovers of about 0.0085, 0.005 and 0.0015. timeAfterEnd is zero there, so spawnAge equals the leftover. The earliest particle is born at about 0.5035, one interval after the window opens.

Both edges can fall inside one frame, and the limits can also contradict each other, for example when startAt lies beyond Duration. The two trims are independent subtractions, so a tiny window gets its true width and a contradictory one gives a negative activeTime and is skipped. Where Duration and endAt both apply, timeAfterEnd takes the larger overrun, which is the same as honouring the earlier limit. Duration -1 still contributes no trim at all. A frame of zero length now skips emission, because its activeTime is zero.

A few things stay as they are. The check for a negative newElapsedTime still comes first, so contexts that failed their probability roll do not emit. EmitCount keeps its remainder when a context is skipped, and the modulo that trims a backlog under the particle limit works on the same remainder as before. The keyframe loop for a new particle also keeps its shape and only starts from a more accurate age.

Frames at a window edge can now spawn more or fewer particles, so they draw a different number of random values, and a seeded run of a windowed emitter will diverge from that point on. That follows directly from emitting the right amount. For an emitter with Duration -1 and the full 0 to 1 window, timeAfterEnd is zero and activeTime is timeInSeconds, so any frame of positive length produces the same spawns and the same draws. Whatever resets ElapsedTime when an effect loops is probably in the code that owns the contexts, and it should be checked that it does not reset them before Update has processed the closing frame.

The same lines sit in all three updaters, so each one needs the same treatment; otherwise two layers of one effect could close their windows at different moments. ParticleTests already asserts that a loaded system's root layer gets LayerUpdater5374008, and nothing here affects that choice. A few comments do need correcting, namely those that equate the leftover with the time since the spawn.

A test should use a Duration shorter than one frame and check the number of particles and their ElapsedTime, since the present lines give zero there. Another should open a window in the middle of a frame and check that no particle is older than the time since startAt. Running one window at two frame lengths should give the same count, with a rate chosen so that no spawn falls exactly on an edge, where float rounding would decide. A last case should run an unlimited emitter with a fixed seed and confirm that its particles match today's values.

@@ -162,10 +162,15 @@
 						{
 							continue;
 						}
+						// activeTime is the part of this frame inside the emit window, and
+						// timeAfterEnd is the part past the window's end. A frame that touches no
+						// edge keeps activeTime equal to timeInSeconds.
+						float activeTime = timeInSeconds;
+						float timeAfterEnd = 0.0f;
 						// A Duration of -1 means the context emits without a time limit.
 						if (environment.Duration != -1.0f && newElapsedTime > environment.Duration)
 						{
-							continue;
+							timeAfterEnd = newElapsedTime - environment.Duration;
 						}
 						// The emit window is a fraction of the context's LifeTime: LifeTime 2 with
 						// 0.25 and 0.5 emits only between 0.5 s and 1 s.
@@ -173,36 +178,50 @@
 						{
 							float startAt = environment.StartEmitTimePercent * emitterContext.LifeTime;
 							float endAt = environment.EndEmitTimePercent * emitterContext.LifeTime;
-							if (emitterContext.ElapsedTime < startAt || emitterContext.ElapsedTime > endAt)
+							float timeBeforeStart = startAt - (newElapsedTime - timeInSeconds);
+							if (timeBeforeStart > 0.0f)
 							{
-								continue;
+								activeTime -= timeBeforeStart;
 							}
+							// The earlier of Duration and endAt closes the window.
+							if (newElapsedTime - endAt > timeAfterEnd)
+							{
+								timeAfterEnd = newElapsedTime - endAt;
+							}
+						}
+						activeTime -= timeAfterEnd;
+						if (activeTime <= 0.0f)
+						{
+							continue;
 						}
 						// EmitCount holds time not yet spent on spawns. Rate 0.02 with 0.005
-						// carried and a 0.016 s frame gives 0.021, so one particle spawns and
-						// 0.001 s carries over.
-						float newEmitCount = emitterContext.EmitCount + timeInSeconds;
+						// carried and 0.016 s of active time gives 0.021, so one particle spawns
+						// and 0.001 s carries over.
+						float newEmitCount = emitterContext.EmitCount + activeTime;
 						while (newEmitCount >= emissionRate && layer.ParticlesCount < particleLimit)
                         {
 							newEmitCount -= emissionRate;
-							// newEmitCount is now the time since this spawn, so 0.001 / 0.016
-							// gives delta 0.0625, close to the current emitter position.
-							InitParticle(random, layer, ref emitterContext, in origin, in transform, & particles[layer.ParticlesCount], newEmitCount * invTimeInSeconds);
+							// newEmitCount is now the time from this spawn to the end of the active
+							// part, so timeAfterEnd is added to get the age at the frame's end. An
+							// age of 0.001 in a 0.016 s frame gives delta 0.0625, close to the
+							// current emitter position.
+							float spawnAge = newEmitCount + timeAfterEnd;
+							InitParticle(random, layer, ref emitterContext, in origin, in transform, & particles[layer.ParticlesCount], spawnAge * invTimeInSeconds);
 							// Sets rates toward keyframe 1. Its result is not checked here,
 							// because the kept test below catches a particle with nowhere to go.
 							NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, & particles[layer.ParticlesCount]);
-							// The particle is aged by the leftover time only, as if it had been
-							// emitted that long ago. If that time passes a keyframe, the particle
+							// The particle is aged by spawnAge only, as if it had been emitted
+							// that long ago. If that time passes a keyframe, the particle
 							// moves on to its next keyframe as a live particle does, and it is not
 							// counted only when NextKeyFrame ends it.
-							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, newEmitCount);
+							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, spawnAge);
 							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, & particles[layer.ParticlesCount]))
 								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
 							if (kept)
 							{
 								// The particle is built in the first free slot and only counted if
 								// kept, so a rejected one is overwritten by the next spawn.
-								StepParticle(in layer.PhysicsEnvironment, context, & particles[layer.ParticlesCount], newEmitCount);
+								StepParticle(in layer.PhysicsEnvironment, context, & particles[layer.ParticlesCount], spawnAge);
 								++layer.ParticlesCount;
 							}
 						}
@@ -380,7 +399,7 @@
 
 		/// <summary>
 		/// Same two-phase pass: age and cull the live particles, then spawn from each emitter
-		/// context that is inside its time window.
+		/// context for the part of the frame that lies inside its time window.
 		/// </summary>
 		public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
 		{
@@ -437,34 +456,48 @@
 						{
 							continue;
 						}
+						// Only the part of the frame inside the emit window is credited.
+						float activeTime = timeInSeconds;
+						float timeAfterEnd = 0.0f;
 						if (environment.Duration != -1.0f && newElapsedTime > environment.Duration)
 						{
-							continue;
+							timeAfterEnd = newElapsedTime - environment.Duration;
 						}
 						if (environment.StartEmitTimePercent != 0.0f || environment.EndEmitTimePercent != 1.0f)
 						{
 							float startAt = environment.StartEmitTimePercent * emitterContext.LifeTime;
 							float endAt = environment.EndEmitTimePercent * emitterContext.LifeTime;
-							if (emitterContext.ElapsedTime < startAt || emitterContext.ElapsedTime > endAt)
+							float timeBeforeStart = startAt - (newElapsedTime - timeInSeconds);
+							if (timeBeforeStart > 0.0f)
 							{
-								continue;
+								activeTime -= timeBeforeStart;
 							}
-						}
-						float newEmitCount = emitterContext.EmitCount + timeInSeconds;
+							if (newElapsedTime - endAt > timeAfterEnd)
+							{
+								timeAfterEnd = newElapsedTime - endAt;
+							}
+						}
+						activeTime -= timeAfterEnd;
+						if (activeTime <= 0.0f)
+						{
+							continue;
+						}
+						float newEmitCount = emitterContext.EmitCount + activeTime;
 						while (newEmitCount >= emissionRate && layer.ParticlesCount < particleLimit)
                         {
 							newEmitCount -= emissionRate;
-							InitParticle(random, layer, ref emitterContext, in origin, in transform, & particles[layer.ParticlesCount], newEmitCount * invTimeInSeconds);
+							float spawnAge = newEmitCount + timeAfterEnd;
+							InitParticle(random, layer, ref emitterContext, in origin, in transform, & particles[layer.ParticlesCount], spawnAge * invTimeInSeconds);
 							NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, & particles[layer.ParticlesCount]);
 							// Ages the new particle by the part of the frame since its spawn;
 							// ProcessLifeTime with 0 below only rechecks against the next
 							// keyframe.
-							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, newEmitCount);
+							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, spawnAge);
 							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, & particles[layer.ParticlesCount]))
 								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
 							if (kept)
 							{
-								StepParticle(in layer.PhysicsEnvironment, context, & particles[layer.ParticlesCount], newEmitCount);
+								StepParticle(in layer.PhysicsEnvironment, context, & particles[layer.ParticlesCount], spawnAge);
 								++layer.ParticlesCount;
 							}
 						}
@@ -680,36 +713,50 @@
 						{
 							continue;
 						}
+						// Only the part of the frame inside the emit window is credited.
+						float activeTime = timeInSeconds;
+						float timeAfterEnd = 0.0f;
 						if (environment.Duration != -1.0f && newElapsedTime > environment.Duration)
 						{
-							continue;
+							timeAfterEnd = newElapsedTime - environment.Duration;
 						}
 						if (environment.StartEmitTimePercent != 0.0f || environment.EndEmitTimePercent != 1.0f)
 						{
 							float startAt = environment.StartEmitTimePercent * emitterContext.LifeTime;
 							float endAt = environment.EndEmitTimePercent * emitterContext.LifeTime;
-							if (emitterContext.ElapsedTime < startAt || emitterContext.ElapsedTime > endAt)
+							float timeBeforeStart = startAt - (newElapsedTime - timeInSeconds);
+							if (timeBeforeStart > 0.0f)
 							{
-								continue;
+								activeTime -= timeBeforeStart;
 							}
-						}
-						float newEmitCount = emitterContext.EmitCount + timeInSeconds;
+							if (newElapsedTime - endAt > timeAfterEnd)
+							{
+								timeAfterEnd = newElapsedTime - endAt;
+							}
+						}
+						activeTime -= timeAfterEnd;
+						if (activeTime <= 0.0f)
+						{
+							continue;
+						}
+						float newEmitCount = emitterContext.EmitCount + activeTime;
 						while (newEmitCount >= emissionRate && layer.ParticlesCount < particleLimit)
                         {
 							newEmitCount -= emissionRate;
 							// The spawn fraction places the particle along the emitter's last
 							// move, in proportion to how long ago within the frame it spawned.
-							InitParticle(random, layer, ref emitterContext, in origin, in transform, & particles[layer.ParticlesCount], newEmitCount * invTimeInSeconds);
+							float spawnAge = newEmitCount + timeAfterEnd;
+							InitParticle(random, layer, ref emitterContext, in origin, in transform, & particles[layer.ParticlesCount], spawnAge * invTimeInSeconds);
 							NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, & particles[layer.ParticlesCount]);
-							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, newEmitCount);
-							// Keeps advancing keyframes for as long as the leftover time has
+							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, spawnAge);
+							// Keeps advancing keyframes for as long as the particle's age has
 							// already passed the targeted keyframe's start; it stops when the
-							// particle is ahead of its target or NextKeyFrame ends it.
+							// age is below that start or NextKeyFrame ends the particle.
 							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, & particles[layer.ParticlesCount]))
 								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
 							if (kept)
 							{
-								StepParticle(in layer.PhysicsEnvironment, context, & particles[layer.ParticlesCount], newEmitCount);
+								StepParticle(in layer.PhysicsEnvironment, context, & particles[layer.ParticlesCount], spawnAge);
 								++layer.ParticlesCount;
 							}
 						}
